Setting an output for all sixteen sensors of a base in the outputs grid takes sixteen separate clicks, and each one saves the settings. Clicking the header of an output column should switch that output for every sensor: on if any sensor has it off, otherwise off, with a single save and a single update to the base. The grid should hint at this when the pointer rests on those headers. Clicking the Sensor header must also stop reordering the rows, because after that a ticked box changes the setting of a different sensor than the one shown beside it.

The grid has one row per slot, sixteen in all, and four check box columns: analog out and three digital outputs. The only way to change one of them is through its own cell. Each change goes through gridOutputs_CellValueChanged, which updates one slot and calls SaveSettings. Turning Digital 1 on for a whole base therefore means sixteen clicks and sixteen saves, and turning it off again costs the same. For a setting that people will often want uniform across a base, that is awkward and easy to get wrong by missing a row.

The column header is the natural place for a whole-column action. It names the output already, and a check box column does not sort by default, so a click there does nothing useful today. The alternative is a row of buttons under the grid, but the grid is 164 pixels high in a group box of 190, so buttons would mean moving the layout about. Headers need no extra space.

Looking at the headers turns up a real defect. The Sensor column is a DataGridViewTextBoxColumn with no SortMode given, and that column type defaults to automatic sorting. A click on its header sorts the rows, while the handler takes the slot straight from e.RowIndex. The two agree only as long as the rows stay in the order in which they are added.

A concrete case for base 0: the labels are strings, so an ascending sort gives 1, 10, 11 and so on up to 16, and then 2. The second row now reads 10. If I tick Digital 1 there, e.RowIndex is 1 and the present handler writes DigitalOutput1[1], which belongs to sensor 2. Sensor 10 is slot 9 and stays untouched, while the screen claims otherwise. For base 1 the labels run from 17 to 32, all of two digits, so an ascending sort happens to keep the order, but a second click reverses it and puts 32 on the row that writes slot 0.

I could keep sorting and derive the slot from the label or from a tag on the row. That would preserve an ordering nobody has much reason to want: sorting sixteen consecutive numbers as text only scrambles them. Making the Sensor column NotSortable restores the simple rule that row i is slot i, and I want that rule anyway, since the new column action walks the rows by index. I state it in the comment in LoadSettings, where the rows are added, so that nobody makes a column sortable later without noticing.

For the direction of the switch I choose the usual select-all behaviour: if every sensor in the column is on, the click turns them all off, and otherwise it turns them all on. Flipping each box separately would be simpler to code but useless on a mixed column, because it would stay mixed. With this rule a mixed column becomes uniform after one click, and a second click clears it.

The code must not simply set the sixteen cell values and let the existing event do the rest. Every value that really changes raises CellValueChanged, so the settings would be saved up to sixteen times, and for the analog column SetAoFields would run as often with half-finished masks. I want one save and one call carrying the final masks. So I split the present handler into two steps: SetOutput, which only changes the settings of one slot, and SaveOutputs, which passes on the analog masks when there is a WS and then saves. A single tick runs both once; a header click runs the first for each row and the second at the end.

While the column is being filled, the cell events have to be ignored. The class has m_loading for exactly that, and gridOutputs_CellValueChanged already returns when it is set. I reuse it instead of adding a second flag, which means its comment, saying that it is true only inside LoadSettings, has to be widened. Nothing in the loop raises events of the other controls, so using the shared flag should hold nothing else back.

The analog column needs some care. The present case sets the slot's bit alike in AoHf, AoLf1, AoLf2 and AoLf3, and I keep those four lines as they are. Take AoHf at 15, meaning the first four sensors are on. Today a tick on the fifth row gives 31, followed by one SetAoFields and one save, and getting all sixteen on takes eleven further ticks with the same cost each. With the new lines one click on the header finds a sensor that is off, sets every bit, and AoHf ends at 65535 after one SetAoFields and one save. A second click brings it to 0. This assumes that SetBit does what its name says, as the present code does too.

The order of the two calls stays the same: the masks go to the WS first and the settings are saved afterwards, and a null WS still means saving only. For a single tick the outcome is therefore unchanged in every column. Digital columns never reach SetAoFields, neither before nor after, because SaveOutputs looks at the column it is given.

One WinForms detail matters here. A check box cell that has just been clicked is committed at once by the existing dirty-state handler, but it probably remains in edit mode as the current cell. Such a cell can keep painting its editing state after its value is set from code, so the last box clicked might look wrong after a header click. Calling EndEdit before the column is read and filled avoids that, and it does no harm when no edit is open.

Only the left button should switch a column, since a right click on a header is not expected to change settings, and column 0 is excluded because it holds numbers, not booleans. Dragging a divider to resize a column should not count as a header click in DataGridView, but I would try that by hand. The action does overwrite a mixed pattern with no way back, just as sixteen clicks would. A confirmation box would spoil the point, so I settle for a tooltip on each output header that says what a click does.

For callers nothing changes: WS.cs creates this control through its constructor, and neither constructor is touched. The settings fields written are the same ones with the same meaning, so settings saved earlier load as before. The file's opening comment explains how the grid events flow, so it gains a sentence on header clicks.

A test should pin down the switching rule and the number of side effects. With a mixed digital column, one header click must leave all sixteen flags true and save once, and a second must leave them all false. With the analog column, the four masks must end up equal, and SetAoFields must be called once with the final values. It should also check that a click on the Sensor header leaves the rows in order and that a tick in the second row still writes slot 1, next to a label reading 2 on base 0.

@@ -4,7 +4,9 @@
  * only then does LoadSettings fill them, while m_loading is set so that their change events write
  * nothing back. After that, every check box or port change runs SettingChanged, which copies all
  * of those controls into the settings and saves them. Grid check boxes commit at once and run
- * gridOutputs_CellValueChanged, which updates only the clicked slot's flag and saves.
+ * gridOutputs_CellValueChanged, which updates only the clicked slot's flag and saves. A click on
+ * the header of an output column runs gridOutputs_ColumnHeaderMouseClick, which switches that
+ * output for all slots and saves once at the end.
  */
 using System;
 using System.Drawing;
@@ -31,8 +33,8 @@
         private readonly WS m_ws;
         private readonly WSSettings m_settings;
         /// <summary>
-        /// True only inside LoadSettings, so that events raised while the controls are filled are
-        /// ignored.
+        /// True only while LoadSettings fills the controls or SetColumn fills a grid column, so
+        /// that the events raised by this are ignored.
         /// </summary>
         private bool m_loading;
 
@@ -80,7 +82,8 @@
             checkBoxSimulated.Checked = m_settings.DGMSimulatedData;
             checkBoxSinc.Checked = m_settings.DGMDacSincCorrection;
             // Adds one row per slot, with numbers shifted by 16 per base, so slot 0 of base 1
-            // reads 17; the analog column comes from bit i of AoHf only.
+            // reads 17; the analog column comes from bit i of AoHf only. Row i must stay slot i,
+            // because the grid's handlers use the row index as the slot, so no column is sortable.
             for (int i = 0; i < 16; i++)
             {
                 gridOutputs.Rows.Add((i + 16 * m_baseId + 1).ToString(),
@@ -131,9 +134,58 @@
             // holds a check box value.
             if (m_loading || e.RowIndex < 0 || e.ColumnIndex < 1)
                 return;
-            int slot = e.RowIndex;
-            bool on = (bool)gridOutputs.Rows[slot].Cells[e.ColumnIndex].Value;
-            switch (e.ColumnIndex)
+            bool on = (bool)gridOutputs.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            SetOutput(e.RowIndex, e.ColumnIndex, on);
+            SaveOutputs(e.ColumnIndex);
+        }
+
+        private void gridOutputs_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Column 0 holds the sensor numbers, so there is nothing to switch.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 1)
+                return;
+            // A check box cell still in edit mode could go on showing its old state after its
+            // value is set from code, so any open edit ends first.
+            gridOutputs.EndEdit();
+            SetColumn(e.ColumnIndex, !IsColumnOn(e.ColumnIndex));
+        }
+
+        /// <summary>
+        /// True when the output in this grid column is on for every slot.
+        /// </summary>
+        private bool IsColumnOn(int column)
+        {
+            foreach (DataGridViewRow row in gridOutputs.Rows)
+            {
+                if (!(bool)row.Cells[column].Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the output in this grid column for all slots, in the grid and in the settings,
+        /// and saves once.
+        /// </summary>
+        private void SetColumn(int column, bool on)
+        {
+            // Without m_loading each cell would run gridOutputs_CellValueChanged and save.
+            m_loading = true;
+            for (int slot = 0; slot < gridOutputs.Rows.Count; slot++)
+            {
+                gridOutputs.Rows[slot].Cells[column].Value = on;
+                SetOutput(slot, column, on);
+            }
+            m_loading = false;
+            SaveOutputs(column);
+        }
+
+        /// <summary>
+        /// Changes one slot's output in the settings only; SaveOutputs has to follow.
+        /// </summary>
+        private void SetOutput(int slot, int column, bool on)
+        {
+            switch (column)
             {
                 case 1:
                     // Sets or clears bit slot in all four masks alike, which keeps them in step;
@@ -142,10 +194,6 @@
                     m_settings.AoLf1 = TrignoUtils.SetBit(m_settings.AoLf1, slot, on);
                     m_settings.AoLf2 = TrignoUtils.SetBit(m_settings.AoLf2, slot, on);
                     m_settings.AoLf3 = TrignoUtils.SetBit(m_settings.AoLf3, slot, on);
-                    // When a WS was given, the new masks also go to its SetAoFields in addition to
-                    // being saved.
-                    if (m_ws != null)
-                        m_ws.SetAoFields(m_baseId, m_settings.AoHf, m_settings.AoLf1, m_settings.AoLf2, m_settings.AoLf3);
                     break;
                 case 2:
                     m_settings.DigitalOutput1[slot] = on;
@@ -157,6 +205,17 @@
                     m_settings.DigitalOutput3[slot] = on;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Saves the settings after the outputs in this grid column have changed.
+        /// </summary>
+        private void SaveOutputs(int column)
+        {
+            // When a WS was given, new analog masks also go to its SetAoFields in addition to
+            // being saved.
+            if (column == 1 && m_ws != null)
+                m_ws.SetAoFields(m_baseId, m_settings.AoHf, m_settings.AoLf1, m_settings.AoLf2, m_settings.AoLf3);
             WSSettingsManager.Get().SaveSettings(true, m_baseId);
         }
 
@@ -216,11 +275,13 @@
             this.gridOutputs.RowHeadersVisible = false;
             this.gridOutputs.Location = new System.Drawing.Point(10, 18);
             this.gridOutputs.Size = new System.Drawing.Size(400, 164);
-            this.gridOutputs.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Sensor", ReadOnly = true, Width = 60 });
-            this.gridOutputs.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Analog out", Width = 80 });
-            this.gridOutputs.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Digital 1", Width = 80 });
-            this.gridOutputs.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Digital 2", Width = 80 });
-            this.gridOutputs.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Digital 3", Width = 80 });
+            const string switchAllTip = "Click to switch this output on or off for all sensors";
+            this.gridOutputs.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Sensor", ReadOnly = true, Width = 60, SortMode = DataGridViewColumnSortMode.NotSortable });
+            this.gridOutputs.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Analog out", Width = 80, ToolTipText = switchAllTip });
+            this.gridOutputs.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Digital 1", Width = 80, ToolTipText = switchAllTip });
+            this.gridOutputs.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Digital 2", Width = 80, ToolTipText = switchAllTip });
+            this.gridOutputs.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Digital 3", Width = 80, ToolTipText = switchAllTip });
+            this.gridOutputs.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gridOutputs_ColumnHeaderMouseClick);
             this.gridOutputs.CurrentCellDirtyStateChanged += new System.EventHandler(this.gridOutputs_CurrentCellDirtyStateChanged);
             this.gridOutputs.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridOutputs_CellValueChanged);
             this.groupOutputs.Controls.Add(this.gridOutputs);
